The security store helpers that the tests use are lopsided. A test can read a role's members and add a member, and nothing else. It cannot take a member out of a role, delete a role, add a user beyond the four fixed ones, or list the roles. It also cannot flip the AuthenticationRequired flag without calling WriteStore again, which throws away every role and member the test has set up. Tests of revoked access, deleted company roles and switching authentication mid-scenario end up hand-editing XML or cannot be written at all. The store helpers should cover these edits while keeping today's behaviour.

Today the base class writes a fixed store through WriteStore. It has four users with ids 1 to 4, an Application Administrators role holding user 1 and a Security Administrators role holding user 2, all in one string. After that, a test has two ways to touch the file. Members loads the store and returns the UserId attributes of a named role, or null when the role is missing. AddMember loads the store, creates the role if needed, appends a Member element and saves. Nothing else reads or changes the store. So every scenario that needs a smaller set of permissions, or a different user set, or a different flag, has to start over from WriteStore.

That restart is where the gap hurts. The security tests already call WriteStore(true) and later WriteStore(false), and they build company roles such as "Acme [path]" with AddMember. If a test wants authentication turned off after it has added those memberships, WriteStore(false) rewrites the whole file and the company roles are gone. If a test wants to check that taking user 3 out of a company role takes the company out of that user's accessible list, it has no way to remove the Member element. The code under test probably deletes or renames roles itself, and the tests can check the result with Members returning null. But they cannot cause that state themselves to see how the service reacts to a role that has vanished.

I want the helpers to cover the natural edits of this one file format. These are: set the AuthenticationRequired attribute in place, add a user and get its id back, look up a user's id by name, list role names, remove a member from a role, and remove a whole role. Each is small. What they share is the load, change, save cycle that AddMember already spells out by hand. So I pull that cycle into a private Edit method that takes an Action<XElement>. AddMember then becomes a call to Edit with its existing body. Its two comments stay, because the role is still created with its name as Id and still looked up twice. The file it writes is exactly what it wrote before, since Edit does the same XElement.Load and Save on StorePath.

I considered another route: give WriteStore a richer signature that takes the users and roles to write, so a test could always describe the full store up front. That keeps a single write but does not fit how the tests work. They build memberships incrementally with AddMember, often using folder paths that exist only after Folder has run. They also need the change to happen between service calls on the same store. Editing in place matches that style. WriteStore keeps its one bool parameter, so every existing WriteStore(true) and WriteStore(false) compiles and writes the same text.

For SetAuthenticationRequired I reuse the same lowercasing that WriteStore applies to bool.ToString. The attribute then reads "true" or "false" exactly as the fresh store does, and the reader of the store sees no difference between a flag written up front and one flipped later. SetAttributeValue replaces the existing attribute, and it would add one if a store somehow lacked it. Users and roles are left alone.

AddUser needs an id. The users that WriteStore writes have numeric ids, and AddUser only ever adds numeric ones, so the next id is the highest parsed with the XAttribute int conversion, plus one. DefaultIfEmpty(0) makes an empty user set yield "1". The new User element goes directly after the last existing User, or first in the store if there are none. The file then keeps users ahead of roles, the layout WriteStore produces. The id comes back as a string because Members returns strings and the tests compare against string arrays such as { "1", "2" }. For example, after WriteStore(true), AddUser("auditor") returns "5", and a User element with Id 5 and Name auditor sits right after clerk. Calling it again returns "6".

UserId is the reverse lookup. It returns the Id attribute of the first User whose Name matches exactly, or null. That mirrors how Members returns null for a missing role. Roles returns every role name in document order, so a test can assert, for instance, that only the two administrative roles remain after a company is removed.

RemoveMember and RemoveRole return bool so a test can tell "nothing was there" apart from "something was removed". RemoveMember removes every Member element of that user in the role, not just the first, because AddMember does not stop duplicates. Removing only one would leave the user in the role while reporting success. A missing role gives false without throwing. Take the fixed store: today there is no way to express RemoveMember("Application Administrators", "1"). With the new helpers it returns true, and Members("Application Administrators") then returns an empty array, not null. This is the same distinction the Members comment already draws. A second identical call returns false. RemoveRole("Security Administrators") returns true, Members for it then returns null, and Roles() yields just "Application Administrators".

The flag tells the same story. A test calls WriteStore(true), then AddMember("Acme [" + a + "]", "3"). Today, to switch authentication off, it must call WriteStore(false), and afterwards Members("Acme [" + a + "]") is null because the role was overwritten. With SetAuthenticationRequired(false) the flag reads "false" and Members("Acme [" + a + "]") still gives { "3" }.

There are edge cases. All helpers that read or edit the store, old and new, load StorePath, so they still need WriteStore to have run first. Before that, XElement.Load fails on the missing file, as Members and AddMember already do. I note this in the header comment. When RemoveMember or RemoveRole finds nothing, Edit still saves. XElement.Save rewrites the file with its own formatting and a declaration, just as AddMember already does after its first call, and the contents are unchanged. The role lookup stays the private Role method with its exact, case-sensitive match, so "acme [x]" does not remove "Acme [x]". That is consistent with Members.

The callers keep working unchanged. WriteStore, Members and AddMember keep their names and signatures, and Members is untouched. The header comment says the helpers only "read or add roles", which stops being true, so I rewrite that sentence to name users, roles, members and the flag. I also add the ids to WriteStore's doc comment, since AddUser's numbering depends on them. Dispose, Folder, Paths and the environment setup are unaffected.

Tests that should follow in the security suite are these. Revoking user 3 from a company role takes that company out of what member sees. Turning authentication off with SetAuthenticationRequired keeps company roles intact while widening access. Deleting a company role with RemoveRole makes that company behave like one that never had a role. A user added through AddUser and then given membership gains access. For the helpers themselves, the pins that matter are AddUser returning "5" on the fixed store, RemoveMember returning false on a second call, and Members giving an empty array after the last member goes but null after RemoveRole.

@@ -4,7 +4,8 @@
  * Log so logged exceptions can be asserted on. xUnit makes a new instance for each test, so every
  * test starts with an empty list and no store file until it calls WriteStore. Dispose restores
  * standard error and deletes the folder. The helpers create folders, pull data folder paths out of
- * result tables, and read or add roles in the XML store.
+ * result tables, and read or change the users, roles, members and authentication flag of the XML
+ * store. The store helpers load the file, so they need WriteStore to have run first.
  */
 using System;
 using System.Data;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// admin is an application administrator, secadmin a security administrator, member and
-        /// clerk are in no role.
+        /// clerk are in no role. Their ids are 1 to 4 in that order.
         /// </summary>
         protected void WriteStore(bool authenticationRequired)
         {
@@ -83,6 +84,50 @@
         }
 
         /// <summary>
+        /// Turns the store's AuthenticationRequired flag on or off without touching its users or
+        /// roles.
+        /// </summary>
+        protected void SetAuthenticationRequired(bool authenticationRequired)
+        {
+            // Written the same way as in WriteStore, as "true" or "false".
+            Edit(store => store.SetAttributeValue("AuthenticationRequired", authenticationRequired.ToString().ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Adds a user with the next free numeric id, after the existing users, and returns that id.
+        /// </summary>
+        protected string AddUser(string name)
+        {
+            string id = null;
+            Edit(store =>
+            {
+                // The users written here all have numeric ids, so the next one is one past the
+                // highest.
+                id = (store.Elements("User").Select(u => (int)u.Attribute("Id")).DefaultIfEmpty(0).Max() + 1).ToString();
+                XElement user = new XElement("User", new XAttribute("Id", id), new XAttribute("Name", name));
+                XElement last = store.Elements("User").LastOrDefault();
+                if (last == null)
+                {
+                    store.AddFirst(user);
+                }
+                else
+                {
+                    last.AddAfterSelf(user);
+                }
+            });
+            return id;
+        }
+
+        /// <summary>
+        /// The id of the user with this name, or null when there is no such user.
+        /// </summary>
+        protected string UserId(string name)
+        {
+            XElement user = XElement.Load(StorePath).Elements("User").FirstOrDefault(u => (string)u.Attribute("Name") == name);
+            return user == null ? null : (string)user.Attribute("Id");
+        }
+
+        /// <summary>
         /// The user ids of the role's members, or null when there is no such role.
         /// </summary>
         protected string[] Members(string roleName)
@@ -93,23 +138,82 @@
             return role == null ? null : role.Elements("Member").Select(m => (string)m.Attribute("UserId")).ToArray();
         }
 
+        /// <summary>
+        /// The names of all roles in the store, in the order they appear.
+        /// </summary>
+        protected string[] Roles()
+        {
+            return XElement.Load(StorePath).Elements("Role").Select(r => (string)r.Attribute("Name")).ToArray();
+        }
+
         protected void AddMember(string roleName, string userId)
         {
-            XElement store = XElement.Load(StorePath);
-            if (Role(store, roleName) == null)
-            {
-                // A role made here uses its name as its Id as well.
-                store.Add(new XElement("Role", new XAttribute("Id", roleName), new XAttribute("Name", roleName)));
-            }
-            // The role is looked up again because it may have just been added above.
-            Role(store, roleName).Add(new XElement("Member", new XAttribute("UserId", userId)));
-            store.Save(StorePath);
+            Edit(store =>
+            {
+                if (Role(store, roleName) == null)
+                {
+                    // A role made here uses its name as its Id as well.
+                    store.Add(new XElement("Role", new XAttribute("Id", roleName), new XAttribute("Name", roleName)));
+                }
+                // The role is looked up again because it may have just been added above.
+                Role(store, roleName).Add(new XElement("Member", new XAttribute("UserId", userId)));
+            });
+        }
+
+        /// <summary>
+        /// Takes every membership of the user out of the role. Returns false when the role does
+        /// not exist or the user was not in it.
+        /// </summary>
+        protected bool RemoveMember(string roleName, string userId)
+        {
+            bool removed = false;
+            Edit(store =>
+            {
+                XElement role = Role(store, roleName);
+                if (role == null)
+                {
+                    return;
+                }
+                // AddMember does not stop duplicates, so all of the user's entries go.
+                XElement[] members = role.Elements("Member").Where(m => (string)m.Attribute("UserId") == userId).ToArray();
+                removed = members.Length > 0;
+                members.Remove();
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the role together with its members. Returns false when there is no such role.
+        /// </summary>
+        protected bool RemoveRole(string roleName)
+        {
+            bool removed = false;
+            Edit(store =>
+            {
+                XElement role = Role(store, roleName);
+                if (role != null)
+                {
+                    role.Remove();
+                    removed = true;
+                }
+            });
+            return removed;
         }
 
         private static XElement Role(XElement store, string roleName)
         {
             // Returns the first role whose name matches exactly, with case counting.
             return store.Elements("Role").FirstOrDefault(r => (string)r.Attribute("Name") == roleName);
+        }
+
+        /// <summary>
+        /// Loads the store, lets the change alter it and writes it back to the same file.
+        /// </summary>
+        private void Edit(Action<XElement> change)
+        {
+            XElement store = XElement.Load(StorePath);
+            change(store);
+            store.Save(StorePath);
         }
 
         public void Dispose()
